A homing missile tracks its target in every direction, even when the target is directly behind it. A missile that has flown past, or been sidestepped, keeps curving back for as long as it flies, so it can't be shaken off by good movement, and designers can't tune that per prefab. Add inspector settings for how wide the missile's view is around its heading, and for how many hops in a row it tolerates an unseen target before giving up and flying straight. Missiles that leave the new settings alone must fly exactly as they do now.

The steering step measures the signed shortest turn from the current heading to the target in degrees and looks only at its sign. A positive difference adds dirMove to _dir, and anything else subtracts it. The size of the difference is never considered, so a target 5 degrees off the nose and one 170 degrees off it get the same treatment. The missile effectively sees all round itself, and that is why passing it or dodging it never breaks the lock.

With the defaults this shows up as a wide arc. A step of 0.1 radians is about 5.7 degrees, and each hop covers 2 units, so a complete turn would need roughly 63 hops. A missile that has overshot therefore spends its remaining hops bending slowly back toward something behind it. That can suit some weapons, but dirMove and interval only change how tight the arc is; neither lets a missile lose its target.

The natural place for a limit is right where deltaAngle is already known. Comparing its absolute value with a half-angle in degrees needs no new geometry. I considered a distance limit instead, but distance doesn't separate a target about to be hit from one just passed, while the angle does. I also considered having the weapon cancel homing from outside. moveTarget(null) already does that, and Bullet_Support uses it, but then every caller would have to watch the angle for itself. The missile has the heading, so it should decide.

A bare cut-off would be harsh, because the angle is sampled only once per hop and a target crossing close in front can swing out of view for a single sample. So I want a second setting, lostHops, for how many hops in a row may pass without sight. On such a hop the heading is held rather than turned, and a counter goes up; once the counter exceeds lostHops, the target reference is cleared. Seeing the target again before that resets the counter and steering resumes. Clearing the reference reuses the state the class already has for a missile with no target, whose heading stays fixed, so no extra flight mode is needed.

Take a heading of 0 radians and a target 170 degrees to the left. Today _dir becomes 0.1 and the curve begins. With seekAngle at 60 and lostHops at 0, _dir stays at 0, the counter reaches 1, and the target is dropped on that same hop. With lostHops at 2, the first two unseen hops hold the heading but keep the target, and the third drops it. If the target is 30 degrees to the left instead, _dir becomes 0.1 both before and after the change.

The defaults have to keep existing missiles as they are. Mathf.DeltaAngle never returns more than 180 in magnitude, so a seekAngle of 180 with an inclusive comparison always counts the target as seen, and the turn logic inside is the same as now. The inclusive test matters at exactly 180, where a strict one would lose a target straight behind. Weapon calls move with a target and a position, and that call needs no change.

The counter must also start afresh when moveTarget is given a target, otherwise a missile redirected after a few blind hops would have less patience with the new one. There is also a limit on sensible values. Since a difference of zero still subtracts a full dirMove, a well-aimed missile wobbles by about 5.7 degrees with the default step, and a view narrower than that could lose even a stationary target. I'll say so beside the setting rather than clamp it, because dirMove is tunable as well.

Tests should pin four things: at the defaults a target at any angle, including 180, turns the heading by dirMove; outside a narrowed view the heading doesn't move; the target is kept for exactly lostHops unseen hops and dropped on the next; and one seen hop in between restarts the count. The overview comment says the heading turns on every hop, which stops being true, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Flies a missile in fixed-length hops. Each hop is an iTween move whose completion callback
  * schedules the next hop until a time budget runs out, and then end() is called. With a target
- * object, the heading turns by dirMove radians toward it on every hop. Without one, the heading
+ * object, the heading turns by dirMove radians toward it on every hop that starts with the target
+ * within seekAngle of the heading. On other hops the heading is held, and after more than lostHops
+ * of them in a row the target is dropped. Without a target, the heading
  * stays fixed. Calls through Bullet always pass no target, so they take the straight path.
  */
 using Boo.Lang;
@@ -20,6 +22,17 @@
 	public float dirMove = 0.1f;
 
 	public float interval = 2f;
+
+	// Half-angle of the missile's view in degrees, measured from its heading. 180 sees in every
+	// direction, so the target is never lost. Keep it wider than one dirMove step, because the
+	// heading swings by that much even when the missile is well aimed.
+	public float seekAngle = 180f;
+
+	// Hops in a row the target may stay out of view before homing is given up. 0 gives up on the
+	// first such hop.
+	public int lostHops = 0;
+
+	private int _unseenHops;
 
 	private Bullet _bullet;
 
@@ -70,6 +83,7 @@
 		if (obj != null)
 		{
 			_targetObj = obj;
+			_unseenHops = 0;
 			_dir = Mathf.Atan2(_targetObj.transform.position.z - transform.position.z, _targetObj.transform.position.x - transform.position.x);
 			_move(_targetObj.transform.position.x, _targetObj.transform.position.z);
 		}
@@ -95,15 +109,29 @@
 			// in degrees and returns the signed shortest turn.
 			float targetAngle = Mathf.Atan2(_targetObj.transform.position.z - transform.position.z, _targetObj.transform.position.x - transform.position.x) * 57.29578f;
 			float deltaAngle = Mathf.DeltaAngle(_dir * 57.29578f, targetAngle);
-			// A positive difference means the target lies counterclockwise, so _dir grows.
-			// Otherwise it shrinks by the same fixed step.
-			if (!(deltaAngle <= 0f))
+			if (Mathf.Abs(deltaAngle) <= seekAngle)
 			{
-				_dir += dirMove;
+				_unseenHops = 0;
+				// A positive difference means the target lies counterclockwise, so _dir grows.
+				// Otherwise it shrinks by the same fixed step.
+				if (!(deltaAngle <= 0f))
+				{
+					_dir += dirMove;
+				}
+				else
+				{
+					_dir -= dirMove;
+				}
 			}
 			else
 			{
-				_dir -= dirMove;
+				// Out of view: this hop holds the heading. Dropping the target makes all later
+				// hops fly straight as well.
+				_unseenHops++;
+				if (_unseenHops > lostHops)
+				{
+					_targetObj = null;
+				}
 			}
 		}
 		// Each hop covers `interval` units along the current heading on the XZ plane.
